The package execution result list can only be asked for by an absolute begin number. A caller that wants a later page of the same search has to multiply the page size and add it itself, and a slip there silently fetches the wrong rows. Let a caller also say how many whole pages past the begin number it wants, and let it read back the begin number that is really requested. A negative page count, a later page without a positive page size, or a begin number too large for an int should be refused as out of range. Existing calls must behave as they do now.

Today the operation takes a requested item count and a begin number and stores both untouched: `_iRequestItems = iRequestItems` and `_iBeginNum = iBeginNum`. Later `Do` copies the stored begin number onto `cmd.SendBeginNum`. Nothing in between knows that the two numbers together describe a page. The class speaks of fetching a page, but the only way to name one is by its first row.

That leaves the arithmetic to whoever builds the operation. With 20 items per page and a first page beginning at 1, the fourth page begins at 61, and the caller has to work that out. The comment beside the assignments already warns that the item count and the begin number are both int, so exchanging them compiles and asks for something else. Passing 61 as the count and 20 as the begin number asks for 61 items from 20, and no exception points at the mistake.

What I want is a page offset: a count of whole pages past the given begin number. I choose an offset rather than a page number because a page number forces me to decide whether the manager counts rows from 0 or from 1. These lines do not settle that, and a wrong guess shifts every page by one row. Adding a multiple of the page size to whatever begin number the caller already uses is right under either convention.

The offset goes in through a second constructor, as its last parameter after the two date strings. Placing it beside the other two ints would create a third value that can be exchanged unnoticed. At the end, its only neighbour is a string, so a misplaced argument there does not compile. The existing constructor keeps its nine parameters and passes everything on with an offset of 0, which leaves one body that sets the permissions and the fields. The web service builds this operation with the nine-argument order, item count before begin number, and that call goes on compiling unchanged.

An optional parameter on the existing constructor would be shorter. It would also change the signature that compiled callers bind to, and it needs a compiler that supports optional parameters. An overload avoids both questions at the price of a few repeated lines, and I think that is the better trade for a class that other code already constructs.

I apply the offset in the constructor, not in `Do`. A bad page request then fails where the caller wrote it, before any command is built. It also means `_iBeginNum` holds the number that is sent, so the assignment to `cmd.SendBeginNum` can stay as it is. I still want a short comment there, because someone reading `Do` alone could wonder where the offset went and add it a second time.

With the example values, a count of 20 and a begin number of 1 sends 1 today, and sends 1 through the nine-argument constructor afterwards too. The same pair with an offset of 3 gives 1 + 3 * 20, so 61 is stored and sent. If a caller counts from 0, the same offset gives 60, which is the matching row in that scheme.

Offset 0 needs care. The present constructor validates neither number, so a count of 0 or -1 goes through as given, and some caller may probably rely on that to mean something special. I therefore return the begin number untouched when the offset is 0, before looking at the item count at all. The new checks can only affect someone who uses the new parameter.

For offsets above 0 the page size has to be positive. A count of 0 would make every page start at the same row, and a negative count would move backwards, so both raise `ArgumentOutOfRangeException` naming `iRequestItems`. A negative offset is refused in the same way, naming `pageOffset`. Going back a page sounds handy, but a sensible lower limit depends on whether rows start at 0 or 1, which is the very thing I decline to guess.

The sum can also leave the int range. With a count of 1000, a begin number of 1 and an offset of 3000000 the result is 3000000001, which is above `int.MaxValue`; plain unchecked int arithmetic would wrap it to a negative begin number. I calculate in long, where the product of two ints fits comfortably, and refuse anything above the int limit. The exception is then of the same type as for the other bad page requests, and an explicit comparison does not depend on the project's overflow setting.

Once the class does the calculation, the caller no longer has the resulting number at hand, though it probably needs it to label rows or to build the next request. A read-only `BeginNum` property returning the stored value covers that, and it is valid straight after construction because the offset is already included. The file's opening comment also needs mending, since it says that there is one constructor and that it only stores its nine values; the remark on argument order should speak of both constructors. The new exception type needs the `System` namespace.

Tests should pin down that the nine-argument constructor leaves `BeginNum` equal to its argument, including with a count of 0 or -1, and that 20, 1 and offset 3 give 61. They should cover the three refusals with their parameter names, and the boundary where the sum is exactly `int.MaxValue`, which must be accepted. If the protocol processor can be replaced in a test, one more case should check that the command carries the same number that `BeginNum` reports.

@@ -1,10 +1,13 @@
 /*
  * Fetches a page of package execution results, filtered by package type, name, MAC address and a
- * start and end time, and sorted by a key. The constructor only stores the nine values, and Do
- * copies them onto one command. A missing reply becomes an empty PackageExeResultListInfo, so
+ * start and end time, and sorted by a key. The page can also be given as a number of whole pages
+ * after the begin number. The constructors store the values, with that offset already added to
+ * the begin number, and Do copies them onto one command.
+ * A missing reply becomes an empty PackageExeResultListInfo, so
  * Result is non-null after Do. It needs no update lock ID and accepts callers whose permission
  * bits fit within 28.
  */
+using System;
 using Caltetix.Dpm.Command;
 using Caltetix.Dpm.Model;
 
@@ -41,15 +44,36 @@
         public GetPackageExecuteResultListOperation(int actionType, int sortKey, int iRequestItems, int iBeginNum,
                                                     int search_PackageType, string search_PackageName, string search_MacAddress,
                                                     string search_StartDate, string search_EndDate)
+            : this(actionType, sortKey, iRequestItems, iBeginNum, search_PackageType, search_PackageName,
+                   search_MacAddress, search_StartDate, search_EndDate, 0)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="actionType">ActionType</param>
+        /// <param name="sortKey">SortKey</param>
+        /// <param name="iRequestItems">RequestItems</param>
+        /// <param name="iBeginNum">BeginNum</param>
+        /// <param name="search_PackageType">PackageType</param>
+        /// <param name="search_PackageName">PackageName</param>
+        /// <param name="search_MacAddress">MAC Address</param>
+        /// <param name="search_StartDate">StartTime</param>
+        /// <param name="search_EndDate">EndTime</param>
+        /// <param name="pageOffset">Number of whole pages to go past BeginNum</param>
+        public GetPackageExecuteResultListOperation(int actionType, int sortKey, int iRequestItems, int iBeginNum,
+                                                    int search_PackageType, string search_PackageName, string search_MacAddress,
+                                                    string search_StartDate, string search_EndDate, int pageOffset)
         {
             this.ExecutePermissions = Permissions.AllUser;
 
             _actionType = actionType;
             _sortKey = sortKey;
-            // The constructor takes the requested item count before the begin number. Both are
+            // Both constructors take the requested item count before the begin number. Both are
             // int, so a call that swaps them still compiles and asks for a different page.
             _iRequestItems = iRequestItems;
-            _iBeginNum = iBeginNum;
+            _iBeginNum = GetPageBeginNum(iRequestItems, iBeginNum, pageOffset);
             _search_PackageType = search_PackageType;
             _search_PackageName = search_PackageName;
             _search_MacAddress = search_MacAddress;
@@ -57,6 +81,33 @@
             // them as given.
             _search_StartDate = search_StartDate;
             _search_EndDate = search_EndDate;
+        }
+
+        /// <summary>
+        /// GetPageBeginNumメソッド
+        /// </summary>
+        private static int GetPageBeginNum(int iRequestItems, int iBeginNum, int pageOffset)
+        {
+            if (pageOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageOffset");
+            }
+            // Without an offset both numbers go to the manager as given, whatever their values.
+            if (pageOffset == 0)
+            {
+                return iBeginNum;
+            }
+            if (iRequestItems <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iRequestItems");
+            }
+
+            long pageBeginNum = iBeginNum + (long)pageOffset * iRequestItems;
+            if (pageBeginNum > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageOffset");
+            }
+            return (int)pageBeginNum;
         }
 
         /// <summary>
@@ -71,6 +122,7 @@
             cmd.SendActionType = _actionType;
             cmd.SendSortKey = _sortKey;
             cmd.SendRequestItems = _iRequestItems;
+            // The constructor has already added the page offset to this number.
             cmd.SendBeginNum = _iBeginNum;
             cmd.SendPackageType = _search_PackageType;
             cmd.SendPackageName = _search_PackageName;
@@ -93,6 +145,15 @@
         }
 
         /// <summary>
+        /// BeginNumプロパティ
+        /// </summary>
+        public int BeginNum
+        {
+            // The number that is requested, page offset included. Valid before Do runs.
+            get { return _iBeginNum; }
+        }
+
+        /// <summary>
         /// Resultプロパティ
         /// </summary>
         public override object Result
